Let players back out of the main-menu exit window

Pressing Back on the main menu opens the exit window, and after that the player has no way back to the menu. The window only offers rate, exit and more, and a second Back press quits. The menu buttons behind the window also stay live, so a tap that misses the window can start a race or open the offer wall while the dialog is still up. The window should have a way to close it and stay in the game, and the menu behind it should ignore taps while it is open.

Closing the window and pressing Back again should not show a second exit ad in the same visit.

The Back key on the main menu is handled in two stages. Update calls exitGameF on a key-up of Escape. When exitGame is false, exitGameF sets it to true and shows an exit interstitial chosen by the stored "GE" code. OnGUI then opens the exit window through GUI.Window with dataWindow as the draw function. When exitGame is already true, the same press resets it and calls Application.Quit. Inside the window, dataWindow draws three buttons. Rate opens the store page, exit quits at once, and more shows a cached interstitial. None of them clears exitGame. Once the window is up, every path leads out of the game or into an ad.

On a phone the hardware Back key is easy to hit by accident. A confirmation dialog that cannot be cancelled is then a trap. The player who meant to stay has to close the app and relaunch it. That is the main gap: the window needs a way to dismiss it without quitting.

The second problem is that the window is not modal. OnGUI draws the Start, Mission, More, Settings, Free Coins, Rate Us and Help buttons before it reaches the window, and it draws them the same way whether exitGame is set or not. Take a 1280x720 screen. The Start button's rect is sw/3.62, sh/1.54, sw/2.17, sh/10.83, which gives roughly x 353.6, y 467.5, width 589.9 and height 66.5. So the button spans about y 467.5 to 534, in the lower part of the screen. The dataWindow comment describes a 350x200 window, which probably sits around the middle and does not reach that far down. A tap on the Start button while the exit dialog is showing still loads chooseRace, with the dialog on screen. The same holds for Free Coins. That one also writes "isEarning" and covers the screen with the server texture. A confirmation dialog that lets the menu under it keep working is confusing. Once the dialog can be dismissed, the menu being live under it only matters more.

To make the menu inert I set GUI.enabled from exitGame at the top of OnGUI. I set it back to true before the loading texture, the earning overlay and the GUI.Window call. With GUI.enabled false, every GUI.Button in between is drawn greyed out and returns false, so none of the scene loads or the Tapjoy call can fire. The greying also shows the player which part of the screen is live.

The other choice the code suggests is to wrap each button's if in a check on exitGame. That means touching seven conditions, and the buttons would still look clickable. GUI.enabled covers all of them in two places and matches how IMGUI expects modal state to be done. It also keeps working if someone adds another button between those two points later.

Restoring GUI.enabled before the overlays matters for two reasons. First, DrawTexture and GUI.Box would otherwise be drawn with the disabled tint. Second, GUI.Window runs its function later in the same pass, and by then the last value set must be true. If it were not, the window's own buttons would be disabled too, which would defeat the point. Setting it back right above the overlay comment handles both.

For dismissal, dataWindow gets a fourth button that plays the usual click and sets exitGame back to false. Clearing the flag is all closing needs. OnGUI draws the window only while exitGame is true. exitGameF treats a false flag as "this is the first press", so the next Escape opens the window again instead of quitting. Both behave the same after a back press as on a fresh scene.

The button needs room. The doc comment places rate at (10,145) and exit at (190,145), both 150 by 40. The more button is at (75,30) with size 200 by 50, so it ends at y 80. The band from 80 to 145 is empty. A 150 by 40 button at windowRect.width/2-75, 90 sits centred in that gap, at (100,90) for a 350 wide window. It ends at y 130, clear of the bottom row. I keep the doc comment's list of positions accurate by adding back to it.

The back button gets its own public GUIStyle next to exitStyle, moreStyle and rateStyle. It is drawn with an empty label like its siblings, because every button in the exit window takes its look from an inspector-assigned style. The catch is that until the scene's mainMenu component is given a backStyle texture, the button is there and clickable but has no visible face. That has to be set up in the scene along with the code.

Reopening the window raises the ad question. Today exitGameF shows the "GE" interstitial every time exitGame goes from false to true. That happened at most once per scene, since the window could not be closed. With a back button, a player could open and close the dialog repeatedly and get an interstitial each time. I add a private exitAdShown flag. The first opening in a scene sets it and shows the ad exactly as now. Later openings set exitGame and return before the ad block. The flag lives on the component, so it resets whenever the main menu scene is loaded again. That makes it once per visit, not once per install.

Walking through the cases. Today the player presses Back once: the ad shows, the window opens, and the menu stays live. Pressing Back again quits, and there is nothing else. After the change, the first press behaves the same, except the menu behind is greyed out and ignores taps. Tapping back closes the window and restores the menu. A later Back press opens the window with no ad, and a press after that quits through the unchanged else branch of exitGameF. The exit button in the window still quits at once, and rate and more keep their current behaviour.

A few things stay untouched. Escape is still read in Update, which GUI.enabled does not affect. That is intended: the second Back press must still quit while the menu is disabled. The loading texture and the earning overlay are drawn with GUI.enabled restored, so they look as before. Nothing in PlayerPrefs changes, and the ad codes downloaded by zenmeno are read the same way. The file header describes the Escape flow, so it is updated to mention the back button, the disabled menu and the once-per-visit exit ad. The comment on exitGame now says the back button also clears it.

To check this in a scene, open the exit window and tap where the Start button sits. The scene must not change and the button must look disabled. Then tap back and confirm the menu responds again. Press Escape a second time and confirm no interstitial call is made. Press it a third time and confirm the app quits. It is also worth checking the loading texture after a normal Start tap, to make sure it is not dimmed.

@@ -4,7 +4,9 @@
  * Android and stores four two-character ad codes ("MM", "GP", "GO", "GE") from a downloaded text
  * file, or it shows an interstitial picked by the stored "MM" code. OnGUI draws buttons sized as
  * fractions of sw and sh, and these load other scenes. The first Escape goes through exitGameF,
- * which shows an exit ad and opens the window drawn by dataWindow; a second Escape quits.
+ * which shows an exit ad (once per visit to this scene) and opens the window drawn by dataWindow.
+ * While that window is open the menu buttons are disabled; its back button closes it and returns
+ * to the menu, and a second Escape quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public GUIStyle exitStyle;
 	public GUIStyle moreStyle;
 	public GUIStyle rateStyle;
+	/// <summary>
+	/// Style of the exit window's back button; like the other styles it is set in the inspector.
+	/// </summary>
+	public GUIStyle backStyle;
 
 	public GUIStyle emptyStyle;
 
@@ -53,9 +59,14 @@
 	bool loadingB;
 	/// <summary>
 	/// Tells the first Escape press, which shows an ad and the exit window, from the second, which
-	/// quits.
+	/// quits. The exit window's back button clears it again.
 	/// </summary>
 	bool exitGame;
+	/// <summary>
+	/// Set when the exit ad has been shown in this scene, so reopening the exit window after
+	/// closing it does not show another one.
+	/// </summary>
+	bool exitAdShown;
 
 	bool onceAds;
 
@@ -200,6 +211,14 @@
 	{
 		if(exitGame == false){
 			exitGame = true;
+
+			// Only the first opening of the exit window in this scene shows an ad; after the
+			// back button closes it, the next Escape just opens the window again.
+			if(exitAdShown == true)
+			{
+				return;
+			}
+			exitAdShown = true;
 			
 			//Ad Config
 			if(PlayerPrefs.GetString("GE") == "AM")
@@ -242,6 +261,10 @@
 
 	void OnGUI()
 	{
+		// While the exit window is open the menu behind it is greyed out and ignores taps, so a
+		// tap that misses the window cannot load another scene or open the offer wall.
+		GUI.enabled = (exitGame == false);
+
 		#region Start Button
 		if(GUI.Button(new Rect(sw/3.62f, sh/1.54f, sw/2.17f, sh/10.83f), "", StartButton))
 		{
@@ -326,6 +349,10 @@
 		}
 		#endregion
 
+		// The overlays and the exit window are drawn enabled again, so they keep their normal
+		// look and the window's own buttons stay usable.
+		GUI.enabled = true;
+
 		// The overlays are drawn after the buttons so they render on top of them.
 		if(loadingB == true)
 		{
@@ -346,8 +373,8 @@
 	}
 
 	/// <summary>
-	/// Button rects are relative to windowRect; at 350x200 rate sits at (10,145), exit at (190,145)
-	/// and more at (75,30).
+	/// Button rects are relative to windowRect; at 350x200 rate sits at (10,145), exit at (190,145),
+	/// more at (75,30) and back at (100,90).
 	/// </summary>
 	void dataWindow(int windowID)
 	{
@@ -382,5 +409,16 @@
 			}
 		}
 		#endregion
+
+		#region Back Button
+		// Closes the window and stays in the game; the next Escape opens the window again
+		// instead of quitting.
+		if(GUI.Button(new Rect(windowRect.width/2-75,90,150,40),"",backStyle))
+		{
+			audioPlayer.playSound("button");
+
+			exitGame = false;
+		}
+		#endregion
 	}
 }
